Column mappings are checked once per record, so a single bad mapping in a large table can file the same message hundreds of times. Each one becomes its own "record no. N: …" line in the migration log. The mapping sections inside a file's entry also come out in an unspecified order. The log is therefore long, repetitive and hard to compare between runs. A repeated message under the same mapping should appear once, listing the records it affected with consecutive records shown as ranges. Mapping sections should follow the order in which problems were first reported.

Today ReportError and ReportWarning turn each message into a finished string right away. ErrWrnWithRecNr puts "record no. N: " in front of the message when the context is a Column mapping with a non-zero nrLine. The result is appended to an ArrayList stored in _errors or _warnings under the current mapping label. Nothing looks at what is already in that list. A Column mapping that fails the same way for every record therefore leaves one line per record, each differing only in its number. These strings are folded into the running errors and warnings text after every file, and that text is what gets written to the log. The log and the in-memory strings grow with the number of records rather than with the number of distinct problems.

The second weakness sits in AddErrsWrns. After it writes the "" list, it walks aErrWrnHash.Keys, and its own comment admits that Hashtable order is unspecified. Two runs over the same file can list their mapping sections differently. A reader also cannot tell which mapping went wrong first, although SetErrorReportContext is called in the order the migration processes the mappings.

The root cause of the first issue is that the record number is merged into the text too early, so there is nothing left to group by. I plan to store each distinct message once per label, as a small private ReportedProblem entry. It holds the raw text, the record numbers it was reported for (in report order, without repeats), and a count of reports made without a record number. Formatting then happens only in AddErrsWrns, where the whole file's problems are known.

For the ordering I keep the two hashtables as they are. They are public, EndFile still counts files with problems through their Count, and lookup by label is what reporting needs. Beside each one I add a private ArrayList of labels, filled when a label receives its first message. AddErrsWrns gets this list as a new parameter and walks it instead of the Keys collection. Since the method no longer enumerates the hashtable, it no longer has to remove "" before the loop. The label list simply skips "", which has already been written at the top of the section. I considered a sorted order instead, but alphabetic order would scatter the sections away from the order the migration actually follows. Report order is both deterministic and meaningful.

Record numbers are written compactly. A run of consecutive numbers such as 3, 4, 5 becomes "3-5", separate runs are joined with ", ", and the line keeps the old shape "record no. …: text". A message reported for a single record therefore looks exactly as it does today, "record no. 3: bad date". Runs are detected in report order, which is also the order ImportColumns presumably advances through the records. Numbers reported out of order are not sorted; they just form separate runs, and nothing is lost.

Messages without a record number need a different kind of merging. This happens in a Field context, for "" messages, or for Column messages filed before SetErrorReportContext(int) has been called. Such a message is printed once, followed by " (reported N times)" when it came more than once. A single report prints exactly the text as today. If the same text was filed both with and without record numbers under one label, both forms are written: first the plain line, then the record line. That way neither piece of information is dropped.

Some deliberate semantic changes remain. Two reports of the same text for the same record now collapse into one mention of that record, because the record list does not take repeats. Within a label, messages appear in the order of each text's first report, not in strict report order. For example, A for record 1, B for record 1 and then A for record 2 currently give three lines: "record no. 1: A", "record no. 1: B", "record no. 2: A". After the change they give "record no. 1-2: A" followed by "record no. 1: B". I accept this, because the purpose of the change is to group by message.

Here is a fuller example. Suppose a file x.html gets the global message "t", then SetErrorReportContext for a Column mapping whose label is "column mapping: a -> b", then "v" for record 3 twice and for record 4 once. Today the file's error section holds the global "t" and then three lines under the label: "record no. 3: v" twice and "record no. 4: v". It would hold more labels in whatever order the hashtable yields. Under the new lines it holds the header, the indented "t", a blank line, the label, and the single line "    record no. 3-4: v". The example comment inside AddErrsWrns has to be rewritten to show this, because it currently promises Hashtable order.

The counters are unaffected. nrFilesWithErrors and nrFilesWithWarnings are still taken from _errors.Count and _warnings.Count before folding, and those still count labels, so the status text and frmMain's totals stay the same. ReportError still returns early once interrupted is set, and ReportWarning still does not check it. Its comment stays true, and only the filing call inside both methods changes.

EndFile has to clear the two label lists together with the hashtables. Otherwise the next file would walk labels from the previous one and look them up in a table that no longer holds them. Nothing else in EndFile moves: the label, mappingType and nrLine are reset as before, and the calls to AddErrsWrns only gain the list argument.

The documentation needs small corrections. The field comment for _errors and _warnings says the values are ArrayLists of message strings, which will no longer be true, so it must name the new entry type and mention the companion label lists. The header comment at the top of the file describes how messages are filed and folded, and I extend it to mention merging and report order. ErrWrnWithRecNr disappears because formatting moves to output time. Its logic survives in a small helper that returns nrLine in a Column context and 0 otherwise, and 0 still means "no record number", as SetErrorReportContext(int) requires.

On cost, finding an existing entry is a linear scan over the distinct texts of one label. That list is normally short, and the scan is far cheaper than the repeated string growth it prevents. StringBuilder is used only for the record list, where a long run of numbers could otherwise mean many concatenations. System.Text is already imported.

A test should report the same Column message for records 1, 2, 3 and 7 and expect "record no. 1-3, 7: …". It should report a Field message three times and expect the text with " (reported 3 times)". It should report to two labels in a fixed order and check that the log lists them in that order across runs. It should check that a file with only one message per record still produces exactly the old line. It should also check that a second EndFile does not repeat labels from the first file.

@@ -2,8 +2,10 @@
  * Shows migration progress in a dialog and gathers each file's errors and warnings into text that
  * is written as a log file in the destination directory. Reporting runs in a cycle:
  * SetErrorReportContext sets the current mapping label and, for columns, a record number.
- * ReportError and ReportWarning file messages under that label in two hashtables. EndFile then
- * folds the hashtables into the running errors and warnings strings, rewrites the log through
+ * ReportError and ReportWarning file messages under that label in two hashtables and merge a
+ * repeated message text into one entry that lists its record numbers. EndFile then folds the
+ * hashtables, label by label in the order the labels were first reported, into the running
+ * errors and warnings strings, rewrites the log through
  * OutputProblems and resets the context for the next file. Cancel and Cancel_Click end in
  * Interrupt, which sets interrupted and signals workerEnded. The progress handlers re-run
  * themselves on the UI thread with Invoke when the form is visible.
@@ -73,11 +75,34 @@
         public string warnings = "";
         /// <summary>
         /// Keyed by the current mapping label, with "" used for messages reported before any
-        /// context is set; the values are ArrayLists of message strings, and EndFile clears both
-        /// hashtables.
+        /// context is set; the values are ArrayLists of ReportedProblem, one per distinct message
+        /// text, and EndFile clears both hashtables.
         /// </summary>
         public Hashtable _errors = new Hashtable();
         public Hashtable _warnings = new Hashtable();
+        /// <summary>
+        /// Labels of _errors and _warnings in the order they were first reported, so that a
+        /// file's sections appear in the log in that order; EndFile clears them with the hashtables.
+        /// </summary>
+        private ArrayList _errorKeys = new ArrayList();
+        private ArrayList _warningKeys = new ArrayList();
+
+        /// <summary>
+        /// One distinct message reported under a mapping label: the text without any record
+        /// prefix, the record numbers it was reported for (in report order, without repeats) and
+        /// how many times it was reported without a record number.
+        /// </summary>
+        private class ReportedProblem
+        {
+            public string text;
+            public ArrayList recordNrs = new ArrayList();
+            public int countWithoutRecord = 0;
+
+            public ReportedProblem(string aText)
+            {
+                text = aText;
+            }
+        }
         /// <summary>
         /// Label built by SetErrorReportContext, e.g. "field mapping: title -&gt; Title"; EndFile
         /// resets it to "".
@@ -160,38 +185,82 @@
         // addErrsWrns are adaugate ca string pentru ca apoi sa se faca logging la ele destul de rar (fisierele de log pot
         // fi multe);
         // aFileName este MigrationFolder-relative pt. ca altfel pot fi foarte lungi
-        private string AddErrsWrns(string aErrWrn, string aFileName, Hashtable aErrWrnHash)
-        {
-            // Example: the hash {"": ["t"], "field mapping: a -> b": ["v"]} for file x.html
-            // appends "\n-----...\n\nfile: x.html\n\n    t\n\nfield mapping: a -> b\n    v\n". The
-            // global list comes first, and the other keys follow in Hashtable order, which is
-            // unspecified.
+        private string AddErrsWrns(string aErrWrn, string aFileName, Hashtable aErrWrnHash, ArrayList aKeys)
+        {
+            // Example: for file x.html, "t" reported without context, then "v" reported for record
+            // 3 twice and for record 4 once under "column mapping: a -> b", append
+            // "\n-----...\n\nfile: x.html\n\n    t\n\ncolumn mapping: a -> b\n    record no. 3-4: v\n".
+            // The global list comes first, and the other labels follow in the order in which they
+            // were first reported.
             PelnoFenUtils.Assert(aErrWrn != null);
             PelnoFenUtils.Assert(aFileName != null);
             PelnoFenUtils.Assert(aErrWrnHash != null);
+            PelnoFenUtils.Assert(aKeys != null);
             // A file with no messages adds no section.
             if (aErrWrnHash.Count == 0)
                 return aErrWrn;
             aErrWrn += "\n--------------------------------------------------" + "\n\nfile: " + aFileName + "\n";
-            ArrayList errWrnAL = (ArrayList)aErrWrnHash[""]; // mesajele "globale" - de ex. reasezare tabel
-            if (errWrnAL != null)
-            {
-                foreach (string err in errWrnAL)
-                    aErrWrn += "\n    " + err;
-                // The removal happens before the foreach over Keys, so the hashtable is not
-                // changed while it is being enumerated.
-                aErrWrnHash.Remove(""); // ca sa nu apara de 2 ori
+            ArrayList problems = (ArrayList)aErrWrnHash[""]; // mesajele "globale" - de ex. reasezare tabel
+            if (problems != null)
+            {
+                aErrWrn = AppendProblems(aErrWrn, problems);
                 aErrWrn += "\n";
             }
-            foreach (object key in aErrWrnHash.Keys) // pentru fiecare tip de mapping - element, pluriel, colonne
-            {
-                aErrWrn += "\n" + (string)key;
-                errWrnAL = (ArrayList)aErrWrnHash[key];
-                foreach (string err in errWrnAL)
-                    aErrWrn += "\n    " + err;
-                aErrWrn += "\n";                
+            // The labels are walked in report order; "" was written above and is skipped here.
+            foreach (string key in aKeys) // pentru fiecare tip de mapping - element, pluriel, colonne
+            {
+                if (key.Equals(""))
+                    continue;
+                aErrWrn += "\n" + key;
+                aErrWrn = AppendProblems(aErrWrn, (ArrayList)aErrWrnHash[key]);
+                aErrWrn += "\n";
             }
             return aErrWrn;
+        }
+
+        // Writes one line per distinct message: the plain text when it was reported without a
+        // record number (with " (reported N times)" when N > 1), and "record no. <list>: text"
+        // when it was reported for records. A message reported for one record only gives the
+        // same line as a single report did before merging, e.g. "record no. 3: bad date".
+        private string AppendProblems(string aErrWrn, ArrayList aProblems)
+        {
+            foreach (ReportedProblem p in aProblems)
+            {
+                if (p.countWithoutRecord > 0)
+                {
+                    aErrWrn += "\n    " + p.text;
+                    if (p.countWithoutRecord > 1)
+                        aErrWrn += " (reported " + p.countWithoutRecord.ToString() + " times)";
+                }
+                if (p.recordNrs.Count > 0)
+                    aErrWrn += "\n    record no. " + FormatRecordNrs(p.recordNrs) + ": " + p.text;
+            }
+            return aErrWrn;
+        }
+
+        // Example: record numbers 1, 2, 3, 7, 9, 10 in report order give "1-3, 7, 9-10". Runs are
+        // found in report order, so numbers reported out of order only form separate runs.
+        private static string FormatRecordNrs(ArrayList aRecordNrs)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < aRecordNrs.Count)
+            {
+                int first = (int)aRecordNrs[i];
+                int last = first;
+                while (i + 1 < aRecordNrs.Count && (int)aRecordNrs[i + 1] == last + 1)
+                {
+                    i++;
+                    last = (int)aRecordNrs[i];
+                }
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(first.ToString());
+                if (last > first)
+                    sb.Append("-" + last.ToString());
+                i++;
+            }
+            return sb.ToString();
         }
         
         /// <summary>
@@ -210,8 +279,8 @@
                 nrFilesWithErrors++;
             if (_warnings.Count > 0)
                 nrFilesWithWarnings++;
-            errors = AddErrsWrns(errors, aFileName, _errors);
-            warnings = AddErrsWrns(warnings, aFileName, _warnings);
+            errors = AddErrsWrns(errors, aFileName, _errors, _errorKeys);
+            warnings = AddErrsWrns(warnings, aFileName, _warnings, _warningKeys);
             try
             {
                 // Exceptions are swallowed here, so a log write failure does not stop the file
@@ -225,6 +294,9 @@
             // to the file's global section.
             _errors.Clear();
             _warnings.Clear(); // ca sa nu se mai repete la fisierul urmator (eroarea/warning-ul era chiar in MTPL)
+            // The label order starts again with the next file.
+            _errorKeys.Clear();
+            _warningKeys.Clear();
             mapping = "";
             mappingType = "";
             nrLine = 0;
@@ -319,16 +391,47 @@
             nrLine = aRecordNr;
         }
 
-        private string ErrWrnWithRecNr(string aErrWrn)
-        {
-            // Example: with mappingType "Column", nrLine 3 and "bad date", the result is "record
-            // no. 3: bad date".
+        // Record number under which the current message is filed: nrLine in a Column context,
+        // otherwise 0, which means "no record number".
+        private int CurrentRecordNr()
+        {
             if (!mappingType.Equals("Column"))
-                return aErrWrn;
-            else if (nrLine == 0)
-                return aErrWrn;
-            else
-                return "record no. " + nrLine.ToString() + ": " + aErrWrn;
+                return 0;
+            return nrLine;
+        }
+
+        // Files aMessage under the current mapping label. The first message for a label also
+        // records the label in aKeys, so the log keeps the report order. A message whose text was
+        // already reported under the same label is merged into that entry: its record number is
+        // added once, or, without a record number, its repeat count grows.
+        private void AddProblem(Hashtable aErrWrnHash, ArrayList aKeys, string aMessage)
+        {
+            ArrayList problems = (ArrayList)aErrWrnHash[mapping];
+            if (problems == null)
+            {
+                problems = new ArrayList();
+                aErrWrnHash[mapping] = problems;
+                aKeys.Add(mapping);
+            }
+            ReportedProblem problem = null;
+            foreach (ReportedProblem p in problems)
+            {
+                if (p.text.Equals(aMessage))
+                {
+                    problem = p;
+                    break;
+                }
+            }
+            if (problem == null)
+            {
+                problem = new ReportedProblem(aMessage);
+                problems.Add(problem);
+            }
+            int recordNr = CurrentRecordNr();
+            if (recordNr == 0)
+                problem.countWithoutRecord++;
+            else if (!problem.recordNrs.Contains(recordNr))
+                problem.recordNrs.Add(recordNr);
         }
 
         public void ReportError(string aError)
@@ -337,9 +440,7 @@
             if (interrupted)
                 return;
             // The list for the current mapping is created on first use.
-            if (_errors[mapping] == null)
-                _errors[mapping] = new ArrayList();
-            ((ArrayList)_errors[mapping]).Add(ErrWrnWithRecNr(aError));
+            AddProblem(_errors, _errorKeys, aError);
         }
 
         public void ReportWarning(string aWarning)
@@ -347,9 +448,7 @@
             PelnoFenUtils.Assert(aWarning != null);
             // Unlike ReportError, this does not check interrupted, so warnings are still recorded
             // after an interrupt.
-            if (_warnings[mapping] == null)
-                _warnings[mapping] = new ArrayList();
-            ((ArrayList)_warnings[mapping]).Add(ErrWrnWithRecNr(aWarning));
+            AddProblem(_warnings, _warningKeys, aWarning);
         }
 
         public frmProgress(Form aOwner, string aSrc, string aDest, string aMTPL)
